The live graph's single-slot guard does not cover everything that touches the plot series. ResetState clears and rebuilds the series collections, and ApplyUserSettings recolours them, without waiting for a live update that may be enumerating the same collections on a worker thread. If any holder of the slot throws, the slot is never released. IsBusy then stays true, live updates stop for good, and a later clear waits forever. Every path that touches the series should be serialised, and the slot must always be freed so one failure cannot freeze the graph.

The view-model protects its two PlotModels with a SemaphoreSlim of size one. The two UpdateAsync overloads take it with Wait(0) and drop the sample if it is taken. ClearAllCurrentSeries waits for it with WaitAsync. The live updates do most of their work inside Task.Run. AddPoints walks Series with FirstOrDefault to find the Channel series for each index. The window code then walks every visible series to compute the Y maximum. All of that happens on the thread pool while the slot is held.

ResetState never touches the semaphore, and its doc comment says so openly. It calls PlotViewDataModel.Series.Clear() and PlotViewPWMModel.Series.Clear() twice, then runs ProcessSeries on worker threads, which removes and adds series. A live update can be halfway through AddPoints or the Y fit at that moment. Enumerating a series collection while another thread clears or adds to it probably ends in an InvalidOperationException from the enumerator, or in the update finding half-built state. ApplyUserSettings is a milder case of the same thing. SetColorsToSeries snapshots Series with ToList(), and that snapshot can race with ResetState's Clear just as easily.

The second half of the problem is what happens after such an exception. In both UpdateAsync overloads, `_busy.Release()` is the last statement after two awaits, with nothing around it. An exception out of either Task.Run skips it. ClearAllCurrentSeries has the same shape: it releases only after `await Task.WhenAll(tasks)` succeeds. Once that happens, `_busy.CurrentCount` stays 0 and IsBusy reports true forever. AppViewModel checks `!_lgViewModel.IsBusy` before it calls UpdateAsync, so from then on no sample is even attempted and the live view simply stops. The next `await _lgViewModel.ClearAllCurrentSeries()` in AppViewModel blocks for good on WaitAsync, and whatever awaits it hangs as well.

Take a concrete run. A two-device update at averageTime 40000 ms is inside its second Task.Run computing yMaxData over the window 25..55. At the same time AppViewModel awaits ResetState, which clears Series. Under the present lines the Y-fit enumeration can throw, UpdateAsync exits before the Release, CurrentCount stays 0, and every later UpdateAsync returns at Wait(0). Under the new lines ResetState first awaits the slot, so it starts its rebuild only once that update has finished zooming to 25..55 and released. If a live sample arrives while the rebuild holds the slot, Wait(0) fails and that one sample is dropped. That is the documented behaviour for a busy graph.

The fix therefore has two parts, and both serve the one promise the semaphore already makes. The first part makes ResetState and ApplyUserSettings wait for the slot the same way ClearAllCurrentSeries does. The second part makes every holder release the slot in a finally block, so a throwing holder still gives it back.

For the finally, I could wrap each existing method body in try/finally directly. That would re-indent roughly forty lines per method and bury the real change in whitespace. Instead I keep each public method as a thin wrapper: acquire, try, await a private core method holding the unchanged body, finally release. The public names and signatures stay the same. The two UpdateAsync overloads remain async void with the same parameters, and ClearAllCurrentSeries, ResetState and ApplyUserSettings still return Task. Every call in AppViewModel and LiveGraphsWindow compiles and behaves as before, apart from the new waiting.

I also considered a separate lock for series structure versus point lists. The code already has one guard, IsBusy is derived from it, and AppViewModel uses IsBusy to decide whether to push a sample. One slot that covers every reader and writer is simpler and keeps IsBusy meaningful. IsBusy now also reads true during a reset or a recolour, which is what AppViewModel's check wants anyway. I update the comments on IsBusy, on the field and in the file header to say so.

The threading of ResetState needs care. Today its first statements, the Series.Clear calls and DataSeriesView.Clear(), run synchronously on the caller's thread, which is probably the UI thread because the toggle lists are bound. For that reason the wrapper awaits `_busy.WaitAsync()` without ConfigureAwait(false). When the slot is free, the wait completes synchronously and the core starts on the same thread. When it has to wait, the continuation comes back to the captured context. ClearAllCurrentSeries already used ConfigureAwait(false) on its wait, and I keep that unchanged. ApplyUserSettings awaited its WhenAll without ConfigureAwait, and its wrapper follows the same style.

I checked for self-deadlock. Nothing that runs while the slot is held tries to take it again. ResetStateCore sets `DataSeriesView.FirstOrDefault().IsVisible = true`, which fires Item_PropertyChanged. That handler only touches series and dispatcher and never the semaphore. ClearAllCurrentSeriesCore and ApplyUserSettingsCore call only SetColorsToSeries, point clears, CalculateXFactor, axis zooms and InvalidatePlot. If a caller ever runs ApplyUserSettings and ResetState concurrently, they now queue behind each other instead of interleaving, which is the intent.

Exceptions still surface exactly where they did. ClearAllCurrentSeries, ResetState and ApplyUserSettings rethrow to their awaiting callers after the finally has released. UpdateAsync is async void, so an exception out of its core still escapes it just as before. The only difference is that the slot has already been freed by then. I deliberately do not swallow anything. Hiding errors is not part of this task, and the race that most plausibly caused them is closed by the serialisation itself.

The existing comments around the Release calls move into the finally blocks. "Released only after both redraw requests" and "Released only after both axis updates finish" remain true, because the finally runs only after the awaited core has completed. I extend each comment to say that the release also happens on failure. The ResetState doc comment no longer claims that it does not take the semaphore. The header says that four operations share the slot and that only updates are dropped while the others wait.

One edge is an update that is dropped because a reset holds the slot. AppViewModel probably keeps pushing samples on its timer, so the next sample after the reset lands in the freshly built Channel series. Because ResetState zooms to 0..xFactor before releasing, that sample's window computation starts from the reset axes, not from a stale window over series that no longer exist.

A test should pin down three things. First, make AddPoints throw, for example by leaving a series with no DataSeriesDefinition tag in the model, and check that IsBusy returns to false and that a following ClearAllCurrentSeries completes. Second, start ResetState while the slot is held and check that it does not clear Series until the holder releases. Third, check that ApplyUserSettings likewise waits, and that an UpdateAsync issued during a reset is dropped and leaves no point in the new Channel series.

@@ -6,8 +6,9 @@
  * per channel, whose IsVisible and Color changes are pushed onto the matching series. The
  * UpdateAsync overloads append live samples (milliseconds turned into seconds, at most 500 points
  * per series), then scroll the shared X window and refit both Y axes. A one-slot semaphore keeps
- * live updates and ClearAllCurrentSeries from touching the point lists together. An update that
- * finds the slot taken is dropped, not queued.
+ * live updates, ClearAllCurrentSeries, ResetState and ApplyUserSettings from touching the series
+ * and point lists together, and every holder releases it even when its work throws. An update that
+ * finds the slot taken is dropped, not queued; the other three wait for the slot.
  */
 using HTControl.Common;
 using HTControl.Common.Entities;
@@ -29,7 +30,8 @@
 {
     public class LiveGraphViewModel : Controls.ViewModels.Common.ViewModelBase
     {
-        // Held by one update or one clear at a time, so point lists are never changed by both.
+        // Held by one update, clear, reset or recolour at a time, so the series and point lists
+        // are never read and changed by two of them together.
         private readonly SemaphoreSlim _busy = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Toggle view-models for the pressure curves. Their PropertyChanged is wired to
@@ -53,7 +55,7 @@
 
         public bool IsBusy
         {
-            // True while an update or a clear holds the single semaphore slot.
+            // True while an update, a clear, a reset or a recolour holds the single semaphore slot.
             get { return _busy.CurrentCount == 0; }
         }
 
@@ -147,7 +149,20 @@
             // Unlike UpdateAsync, this waits for the slot. A clear requested during a live update
             // therefore runs once that update has released the semaphore.
             await _busy.WaitAsync().ConfigureAwait(false);
-
+            try
+            {
+                await ClearAllCurrentSeriesCore().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released only after both axis updates finish, so a following update sees the
+                // reset window. Being in a finally, it also frees the slot when the clear throws.
+                _busy.Release();
+            }
+        }
+
+        private async Task ClearAllCurrentSeriesCore()
+        {
             var tasks = new List<Task>();
             tasks.Add(Task.Run(() =>
             {
@@ -191,10 +206,6 @@
             }));
 
             await Task.WhenAll(tasks).ConfigureAwait(false);  
-
-            // Released only after both axis updates finish, so a following update sees the reset
-            // window.
-            _busy.Release();
         }
 
         /// <summary>
@@ -205,6 +216,21 @@
         public async void UpdateAsync(double time, List<double> dataValues, List<double> pwmValues)
         {
             if (!_busy.Wait(0)) return;
+            try
+            {
+                await UpdateSingleDeviceAsync(time, dataValues, pwmValues).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released only after both redraw requests, so the next sample starts from a
+                // finished state. The finally also frees the slot when the update throws, so one
+                // failed sample does not block every later one.
+                _busy.Release();
+            }
+        }
+
+        private async Task UpdateSingleDeviceAsync(double time, List<double> dataValues, List<double> pwmValues)
+        {
             await Task.Run(() =>
                 {
                     // Points are appended before the window is computed, so the Y fit already
@@ -245,9 +271,6 @@
                 PlotViewPWMModel.InvalidatePlot(false);
             }).ConfigureAwait(false);
             
-            // Released only after both redraw requests, so the next sample starts from a finished
-            // state.
-            _busy.Release();
         }
 
         /// <summary>
@@ -257,6 +280,20 @@
         public async void UpdateAsync(double time1, double time2, double averageTime, List<double> dataValues, List<double> pwmValues)
         {
             if (!_busy.Wait(0)) return;
+            try
+            {
+                await UpdateTwoDevicesAsync(time1, time2, averageTime, dataValues, pwmValues).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released after the redraw requests, or when the update throws, so a failed
+                // sample never leaves the slot taken.
+                _busy.Release();
+            }
+        }
+
+        private async Task UpdateTwoDevicesAsync(double time1, double time2, double averageTime, List<double> dataValues, List<double> pwmValues)
+        {
 
             // Each task writes to a distinct set of series: indices 0–7 or 8–15 of one model. No
             // two tasks add to the same point list.
@@ -309,7 +346,6 @@
                 PlotViewPWMModel.InvalidatePlot(false);
             }).ConfigureAwait(false);
 
-            _busy.Release();
         }
 
         /// <summary>
@@ -378,9 +414,25 @@
         
         /// <summary>
         /// Rebuilds both models and both toggle lists for the parent's current transmission, then
-        /// resets the axes to the start of the run. It does not take the semaphore.
+        /// resets the axes to the start of the run. Like ClearAllCurrentSeries it waits for the
+        /// semaphore, so a live update never reads the series lists while they are rebuilt.
         /// </summary>
         public async Task ResetState()
+        {
+            // No ConfigureAwait(false) on the wait, so the rebuild starts on the caller's context,
+            // where the toggle lists are bound.
+            await _busy.WaitAsync();
+            try
+            {
+                await ResetStateCore();
+            }
+            finally
+            {
+                _busy.Release();
+            }
+        }
+
+        private async Task ResetStateCore()
         {
             PlotViewDataModel.Series.Clear();
             PlotViewPWMModel.Series.Clear();
@@ -512,9 +564,23 @@
 
         /// <summary>
         /// Recolours both models from the user's colour settings, keyed by channel index;
-        /// SetColorsToSeries falls back to red for missing indices.
+        /// SetColorsToSeries falls back to red for missing indices. It waits for the semaphore, so
+        /// it never walks the series while a reset or an update uses them.
         /// </summary>
         public async Task ApplyUserSettings()
+        {
+            await _busy.WaitAsync();
+            try
+            {
+                await ApplyUserSettingsCore();
+            }
+            finally
+            {
+                _busy.Release();
+            }
+        }
+
+        private async Task ApplyUserSettingsCore()
         {
             var tasks = new List<Task>();
 
